The Karasu Tengu's brain spells out the same rules more than once. Searching and wandering carry identical code for dropping the Synchro-Strike charging status, and Blind Spot and Synchro-Strike each repeat the nested check for whether a cell beside the target is free for the actor. Anyone adjusting one of these rules has to find every copy, and a missed one makes the monster behave inconsistently. We want each rule stated once, with the fight choices easier to read. The monster must pick exactly the same actions in the same order as today.

Two rules in this brain are written out more than once. The first concerns the charging status. In a fight the brain asks activeEffects.UnderEffect with synchroStrikeChargingEffectIndex and rests if the answer is true. GetInSearchAction and GetWanderingAction ask the same question and, on true, call RemoveStatusEffect, then UpdateEffects, and return null.

The second rule is what counts as a free cell. Blind Spot and Synchro-Strike both call actor.CanOccupy on a cell, look up level.ActorAt for it, and accept the cell if nobody is there or if the occupant is the actor itself. The only real difference is how the cell is chosen: Blind Spot takes a single cell beside the target according to its facing, while Synchro-Strike tries every entry of SquareGrid.DIRS.

Nothing here is wrong today; the copies agree. The trouble is that they agree only by hand. The remark that the cell may hold the actor itself stands in the Blind Spot copy and not in the Synchro-Strike one, so a reader of the second has to work out why other == actor is there. If somebody changes the removal steps for searching and forgets wandering, the charging status would end differently depending on which state the monster drops into.

The search and wandering methods also hide how little they decide. Each has a return null inside the if and another after it, so it looks as though two outcomes exist when there is one. Clearing the status is a side effect, and the result is null in every case. Once the clearing has its own name, each method becomes a call followed by return null, which says exactly that.

I want four small private methods. IsCharging wraps the status question, and StopCharging removes the status and refreshes the effects if it is active. IsFreeForActor answers the cell question, and HasFreeNeighbour asks it for each direction around a given position. The first pair sits right after Start, where the status index and activeEffects are set up, and the second pair follows the fight method that uses it.

One alternative is to have GetWanderingAction simply call GetInSearchAction. That removes the duplicate body, but it ties the two states together: if searching ever gains an action of its own, wandering silently gains it too. Sharing only the clearing step keeps the overrides independent. Moving the free-cell check up into MonsterBrain is another option, since other brains probably need something similar, but that reaches past this class and would need a check of every sibling first.

For the cell check I keep the order of the questions. IsFreeForActor returns false as soon as actor.CanOccupy says no, so ActorAt is still never asked about a cell the actor cannot enter. After that it returns other == null || other == actor, the same expression as now. It reads the level from actor.game.level, so callers only hand over the cell; I expect that to be the same object the fight method already holds in its level local, and nothing in these checks suggests that it changes halfway through a decision.

Take a target at (4,2) facing right. The normal is (-1,0), so Blind Spot looks at (3,2). If the actor can occupy that cell and nobody is there, the present nested ifs reach blindSpot.Init and return blindSpot; with the new check IsFreeForActor gives true for (3,2) and the same two statements run. If another monster stands on (3,2), other is neither null nor the actor, so today both ifs fall through to Synchro-Strike. With the new lines the helper gives false and control falls through to the same place. If the Tengu itself is on (3,2), both versions accept the cell.

For Synchro-Strike, take the same target with the actor 3 away and CanPerform true. Suppose the first two cells that SquareGrid.DIRS leads to are blocked and the third is free. The present loop skips two, then calls synchroStrike.Init and returns on the third; HasFreeNeighbour skips the same two and returns true on the third, after which Init runs once and the action is returned. If every neighbour is blocked, the loop ends today and the method returns null, and with the helper the condition is false and the method still returns null. At a distance of 1.5 the dist >= 2f test fails in both versions, and because HasFreeNeighbour comes last in the && chain the cells are not examined at all.

One small detail is the position. The loop reads target.transform.position afresh for each direction, whereas I pass targetPos, which Blind Spot already uses for its own cell. The two could only differ if something moved the target while the brain is still choosing, and CanPerform, CanOccupy and ActorAt are by their names pure questions. I consider that safe, and it means both abilities reason about the same target position.

The charging side has its own edge case: a monster without the status. Today the if is skipped in both methods, so neither RemoveStatusEffect nor UpdateEffects is called. StopCharging keeps that guard instead of calling UpdateEffects unconditionally, because refreshing effects on every search or wander step would be new work with consequences I would have to check. With the status active, the order stays removal first, then refresh.

Outside this class little should notice. The Karasu Tengu is registered with typeof(KarasuTenguBrain) and configured through Brain<KarasuTenguBrain>, and both rely on the type and its public members, which stay as they are; the new methods are private. The existing comments on Synchro-Strike still hold, since any free neighbour in SquareGrid.DIRS order is enough and the cell is still not passed to the action. The remark about the cell holding the actor itself moves to the shared check, where it now covers both abilities.

A test should pin the choices and not the helpers. For Blind Spot I would cover the cell being empty, held by the actor, held by someone else, and not occupiable. For Synchro-Strike the useful cases are one free neighbour among blocked ones, none free, and a target just under and exactly at distance 2. For the status, a fight turn while charging should yield a RestAction, and both a search and a wandering turn should return null with the status gone, while a turn without the status should leave the effects untouched.

@@ -29,6 +29,18 @@
         activeEffects = GetComponent<ActiveEffects>();
     }
 
+    private bool IsCharging() {
+        return activeEffects.UnderEffect(synchroStrikeChargingEffectIndex);
+    }
+
+    // Outside a fight the charge is dropped; without the status the effects are left untouched.
+    private void StopCharging() {
+        if (IsCharging()) {
+            activeEffects.RemoveStatusEffect(synchroStrikeChargingEffectIndex);
+            activeEffects.UpdateEffects();
+        }
+    }
+
     public override IAction GetInFightAction(Actor target) {
         Level level = actor.game.level;
         Vector3 pos = actor.transform.position;
@@ -38,7 +50,7 @@
         Ability[] abilities = actionPool.GetAbilities();
 
         // While charging it waits in place instead of acting.
-        if (activeEffects.UnderEffect(synchroStrikeChargingEffectIndex)) {
+        if (IsCharging()) {
             return new RestAction();
         }
 
@@ -70,13 +82,9 @@
             // e.g. a right-facing target at (4,2) gives (3,2).
             Vector3 normal = target.facingRight ? new Vector3(-1f, 0f) : new Vector3(1f, 0f);
             Vector3 unoccupied = targetPos + normal;
-            if (actor.CanOccupy(unoccupied)) {
-                Actor other = level.ActorAt(unoccupied);
-                // The cell may hold the actor itself, as when it already stands there.
-                if (other == null || other == actor) {
-                    blindSpot.Init(TargetingPart.NOT_NEEDED);
-                    return blindSpot;
-                }
+            if (IsFreeForActor(unoccupied)) {
+                blindSpot.Init(TargetingPart.NOT_NEEDED);
+                return blindSpot;
             }
         }
 
@@ -84,38 +92,41 @@
         var synchroStrike = (SynchroStrikeAnimated)actionPool.GetAction(4);
         // Needs range 2 or more and any free neighbouring cell of the target in SquareGrid.DIRS
         // order; the first free one is enough, and the cell itself is not passed to the action.
-        if (synchroStrike.CanPerform(actor) && dist >= 2f) {
-            foreach (Vector2 dir in SquareGrid.DIRS) {
-                Vector3 unoccupied = new Vector3(dir.x, dir.y, 0) + target.transform.position;
-                if (actor.CanOccupy(unoccupied)) {
-                    Actor other = level.ActorAt(unoccupied);
-                    if (other == null || other == actor) {
-                        synchroStrike.Init(TargetingPart.NOT_NEEDED);
-                        return synchroStrike;
-                    }
-                }
-            }
+        if (synchroStrike.CanPerform(actor) && dist >= 2f && HasFreeNeighbour(targetPos)) {
+            synchroStrike.Init(TargetingPart.NOT_NEEDED);
+            return synchroStrike;
         }
 
         return null;
     }
 
+    // Free means the actor can occupy the cell and no other actor stands there. The cell may hold
+    // the actor itself, as when it already stands there.
+    private bool IsFreeForActor(Vector3 cell) {
+        if (!actor.CanOccupy(cell)) {
+            return false;
+        }
+        Actor other = actor.game.level.ActorAt(cell);
+        return other == null || other == actor;
+    }
+
+    private bool HasFreeNeighbour(Vector3 center) {
+        foreach (Vector2 dir in SquareGrid.DIRS) {
+            if (IsFreeForActor(new Vector3(dir.x, dir.y, 0) + center)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override IAction GetInSearchAction() {
-        if (activeEffects.UnderEffect(synchroStrikeChargingEffectIndex)) {
-            activeEffects.RemoveStatusEffect(synchroStrikeChargingEffectIndex);
-            activeEffects.UpdateEffects();
-            return null;
-        }
+        StopCharging();
 
         return null;
     }
 
     public override IAction GetWanderingAction() {
-        if (activeEffects.UnderEffect(synchroStrikeChargingEffectIndex)) {
-            activeEffects.RemoveStatusEffect(synchroStrikeChargingEffectIndex);
-            activeEffects.UpdateEffects();
-            return null;
-        }
+        StopCharging();
         
         return null;
     }
